An instruction shows its parameter text, but nothing tells a program editor whether that text still matches the instruction's default. A view that wants to mark edited instructions has to fetch the default itself, compare the two texts and guess when to compare again.

An instruction should be able to say whether its parameter text differs from its default, and announce when that answer changes, so that a bound view stays correct. Announcing it once on the first object change is fine. An instruction without a default counts as not different. The existing parameter notifications must stay as they are, and the new information should stay out of reports and limit checks.

The instruction exposes Parameter, which simply returns whatever GetParameter gives at that moment. After each object change OnObjectChanged reads the text again, compares it with m_parameter and raises PropertyChanged for Parameter when the two differ. That covers a view that displays the text. It says nothing about how the text relates to the default instruction, so a view that wants to highlight edited rows has to work that out itself and has no event of its own to wait for.

The knowledge belongs here, because the instruction already has a typed Default link and already reads its own text at the right moment. I add a read-only ParameterDiffersFromDefault next to Parameter. It compares live on each access, as Parameter does, so a reader never gets a stale answer even if no object change has happened yet.

The comparison is on the parameter text, not on the individual properties of a subclass. The text is what the user sees and the only thing this class knows about every subclass. The limit is that a subclass value that never reaches its text does not count as a difference. I accept that, because the name of the property says it is about the parameter, and the alternative would be a new abstract member that every subclass would have to implement.

The comparison sits in one private helper, DiffersFromDefault, which takes the text as an argument. The property passes a fresh GetParameter result, while OnObjectChanged passes the text it has just read, so the instruction's own text is not built twice per change. The default's text is built once more per change, which should be cheap since it is the same kind of text. When Default is null the helper returns false: with nothing to compare against, marking the instruction as edited would be misleading.

For the notification I need the last announced answer, and I keep it as a nullable bool starting at null. A plain bool starting at false would have a hole. Suppose an instruction is created with a text that already differs, a view reads true, and the first change brings the text back to the default. The cached false would equal the new false and the view would stay marked. With null, the first object change always announces the flag, which costs at most one redundant event per instruction.

The order inside OnObjectChanged matters. Today m_parameter is assigned before the event is raised, so a handler that changes the instruction again meets an up-to-date cache. If I added a second compare-and-raise after the first, a handler of the Parameter event could trigger a nested OnObjectChanged, and the outer call would then carry on with an outdated text and overwrite the newer flag. So I work out both answers first, store both, and only then raise. A nested call then compares with current values, and the outer call touches no cache afterwards.

Take a default whose text is "Valve 1" and an instruction whose text becomes "Valve 2" on its first object change. Under the present lines m_parameter goes from empty to "Valve 2" and only Parameter is raised. Under the new lines Parameter is raised just the same, the flag goes from null to true, and ParameterDiffersFromDefault is raised after it. If the text then becomes "Valve 3", Parameter is raised alone, because the flag is still true. Going back to "Valve 1" raises both, and the property reads false.

Parameter's own event keeps its condition: it is still raised exactly when the cached text and the new text are unequal. Assigning m_parameter unconditionally makes no difference, since storing an equal string changes nothing. The new property carries NoLimitCheck(true) and IncludeIntoReport(false), so it should stay out of limit checks and printed reports. I know that ProgramType hands out instructions as ProgramInstructionBaseType, from CreateInstruction for example, and a purely additional member leaves that code compiling and behaving as it does.

One case remains that I document instead of solving: if the default instruction itself is altered later, this instruction gets no object change from that, so no event follows, although the next read of the property is right. Subscribing to the default would tie the lifetimes of the two objects together. Defaults are probably fixed once a method is set up, so the gain would not justify it.

A test should use a small subclass with a settable text and pin down four things: false when there is no default, true and false for unequal and equal texts, no flag event when one differing text replaces another, and an event on the first object change even when the answer is false. A further case should change the instruction from inside a Parameter handler and check that the next object change still announces the flag correctly.

@@ -3,8 +3,10 @@
  * and carries an ObjectID that is kept through serialization and copying. It exposes its runtime
  * type name as Function and a text from the abstract GetParameter as Parameter. After each object
  * change the parameter text is read again, and PropertyChanged for Parameter is raised only when
- * the text differs. Error lookups for Parameter combine the instruction's own error with errors
- * found in its properties, and the same values back the IEntryWithRestorableObjectID members.
+ * the text differs. ParameterDiffersFromDefault tells whether that text is another one than the
+ * default instruction gives, and a change of that answer is announced as well. Error lookups for
+ * Parameter combine the instruction's own error with errors found in its properties, and the same
+ * values back the IEntryWithRestorableObjectID members.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO.Serializer;
@@ -26,6 +28,12 @@
         /// it starts empty, the first change that yields a non-empty text raises the event.
         /// </summary>
         private string m_parameter = string.Empty;
+        /// <summary>
+        /// The last answer of ParameterDiffersFromDefault seen by OnObjectChanged, used only to
+        /// detect a change. Because it starts as null, the first object change always raises the
+        /// event.
+        /// </summary>
+        private bool? m_parameterDiffers = null;
         private ProgramType m_Program;
 
         /// <summary>
@@ -82,17 +90,37 @@
             get { return GetParameter(); }
         }
 
+        /// <summary>
+        /// True if the parameter text is another one than the default instruction gives, false if
+        /// the texts are equal or there is no default. It is compared on every access, but a later
+        /// change of the default instruction itself raises no event here.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool ParameterDiffersFromDefault
+        {
+            get { return DiffersFromDefault(GetParameter()); }
+        }
+
         protected override void OnObjectChanged()
         {
             // Base handling runs first, then the parameter text is compared with the cached one.
             base.OnObjectChanged();
 
             string tmp = GetParameter();
-            if (m_parameter != tmp)
-            {
-                m_parameter = tmp;
+            bool differs = DiffersFromDefault(tmp);
+            bool parameterChanged = m_parameter != tmp;
+            bool differsChanged = m_parameterDiffers != differs;
+
+            // Both values are stored before any event is raised, so that a handler which changes
+            // the instruction again is compared with the current state.
+            m_parameter = tmp;
+            m_parameterDiffers = differs;
+
+            if (parameterChanged)
                 OnPropertyChanged("Parameter");
-            }
+            if (differsChanged)
+                OnPropertyChanged("ParameterDiffersFromDefault");
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -120,6 +148,19 @@
             // src must be a ProgramInstructionBaseType, or the cast throws.
             ProgramInstructionBaseType srcObj = (ProgramInstructionBaseType)src;
             ObjectID = srcObj.ObjectID;
+        }
+
+        /// <summary>
+        /// Compares the given parameter text with the one of the default instruction. Without a
+        /// default there is nothing to differ from, so the result is false.
+        /// </summary>
+        private bool DiffersFromDefault(string parameter)
+        {
+            ProgramInstructionBaseType defaultInstruction = Default;
+            if (defaultInstruction == null)
+                return false;
+
+            return parameter != defaultInstruction.GetParameter();
         }
 
         string GenerateGuid()
